Image documents lose more than the 2 MB limit requires. A BMP, JPG, JPEG, GIF or PNG is always re-encoded at quality 100, even when the file already fits, and a JPEG that grows in the process is then shrunk. Shrinking also turns transparent areas black and discards the orientation tag, so photos can end up sideways.

Images that fit should be stored exactly as they are, provided their content matches the extension. Larger JPEGs should give up some quality before pixels. Shrunk pictures should stay upright, with PNG transparency kept and other transparency shown on white. The limit and file formats stay the same.

ScaleImage(string) decodes the file into a Bitmap and immediately calls SaveTemporary with quality 100. Only after that does it compare a size with the 2,097,152-byte limit, and the size it compares is that of the new encoding. The size of the file on disk plays no part in the decision, which is the root of most of the unnecessary loss.

Take a 4000x3000 JPEG of 1,500,000 bytes. A camera normally saves below quality 100, so re-encoding at 100 tends to inflate the data. If it comes out at 3,000,000 bytes, q is the square root of 2097152 / 3000000, about 0.836, and the photo is reduced to 3344x2508. The file was within the limit from the start, yet it has lost both pixels and an encoding generation. Under the new lines its 1,500,000 bytes go into the stream untouched.

Copying the bytes without any check would alter two behaviours I want to keep. Today a file that isn't an image fails in Bitmap.FromStream, and a PNG renamed to .jpg gets written out as a real JPEG. So I still decode first, and I keep the original bytes only when the RawFormat of the bitmap matches the FormatID of the codec that GetImageCodecInfo picks for the extension. A mismatched file is still encoded to its extension's format, starting at quality 100 as before.

For files over the limit, the present loop has only one tool, which is reducing the dimensions while the quality stays at 100. For a JPEG that is a poor trade, because the last few quality points cost many bytes and show very little. I therefore try the full-size picture at 100, 95, 90, 85 and 80 and stop at the first encoding that fits. Only if 80 is still too large does scaling begin, and it continues at 80.

I stop at 80 because artefacts become easier to see around text and sharp edges below it, and these images are stored as documents. The quality parameter means nothing to the BMP, GIF and PNG encoders, so those formats get a single full-size attempt at 100, the same as today. A large PNG that fits after one re-encoding therefore still keeps its dimensions.

The loop also resamples its own output. If a 4000x3000 image is first halved and the result is still about 2,323,700 bytes, the next factor is about 0.95, and the 2000x1500 copy is resampled to roughly 1900x1425. Each such pass softens the picture further. I keep a cumulative scale instead and always draw from the full-size bitmap, so the same case goes straight from 4000x3000 at about 0.475. The cost is that the source bitmap stays in memory alongside one scaled copy, which I accept because the gain is a single resampling.

Cumulative scaling brings one trap. In the present loop every pass truncates the previous size, so each pass loses at least a pixel. With a cumulative factor, an encoding of 2,097,153 bytes gives a factor of about 0.9999998, and several passes in a row could truncate to the same width and height. I cap the factor of each pass at 0.98, so the scale falls by at least two percent every time and the loop makes steady progress. The price is that a picture barely over the limit may shrink slightly more than strictly needed.

An ordinary BMP shows that the size arithmetic itself stays as it is. A 2000x1500 24-bit BMP takes 9,000,054 bytes, so q is about 0.4827 and the target is 965x724. With rows padded to 2896 bytes, that encodes to 2,096,758 bytes and fits after one pass, under the present lines and under the new ones.

Orientation needs handling only when the picture is scaled. ScaleImage(Bitmap, double) draws into a fresh Bitmap and copies only the resolution, so property items, including the EXIF orientation, are left behind. A portrait photo whose pixels are stored as 4000x3000 with orientation 6 becomes a landscape picture with nothing to tell a viewer to turn it. Saving the decoded bitmap at full size keeps its property items, so the quality attempts need no rotation.

I considered copying the orientation tag to the scaled bitmap, but that leaves the result dependent on whether the viewer honours the tag. Rotating the pixels works in any viewer, and since the scaled copy carries no tag, nothing can turn it a second time. The source is rotated once before the first scaled pass, so its Width and Height are already the upright ones when the target size is calculated. A missing tag, a value too short to read and orientation 1 all leave the picture as it is. Other metadata is still not carried over to a scaled copy, and I leave that alone.

Transparency is lost because the target is always Format24bppRgb, whose fresh pixels are black, and transparent source pixels leave that black in place. For a PNG whose bitmap reports alpha, I use Format32bppArgb. An opaque PNG stays at 24 bits, since a fourth channel would only add bytes. GIF stays at 24 bits as well, because I don't want to rely on how the GIF encoder treats a partly transparent 32-bit source. Its background is filled with white, which suits a document better than black.

The public signatures stay as they are. ScaleImage(Bitmap, double) still returns 24-bit RGB at the truncated size, but it now fills the background with white, so a caller passing a transparent bitmap gets white where it got black before. The choice between alpha and white sits in a private overload. ScaleImage(string) still returns a MemoryStream that its using block disposes, so ToArray remains the way to read it.

Reading the file up front with ReadAllBytes gives me both the size and the exact bytes from a single read. The bitmap is then decoded from a MemoryStream over that array, which stays open for as long as the bitmap lives, as GDI+ requires. A large file is held in memory in encoded form while it is processed, which is modest next to the decoded pixels. The bitmap also sits in a using block now, so it is released if an encoder throws.

Tests should pin down that a small JPEG comes back byte for byte, that a small PNG named .jpg comes back as JPEG data, and that every result is at most 2,097,152 bytes. An oversized JPEG that fits at one of the quality steps should keep its dimensions. One that must be scaled and has orientation 6 should come out taller than wide if its stored pixels are wider than tall. A large noisy PNG with a transparent corner should still have a transparent corner after scaling, and ScaleImage(Bitmap, double) should give white there.

@@ -1,11 +1,14 @@
 /*
  * Turns a file on disk into a new document record for the caller. add_files first checks whether
  * the file can be opened exclusively and classifies it by extension. It then either reads the raw
- * bytes or, for BMP, JPG, JPEG, GIF and PNG files, re-encodes the image and shrinks it until the
- * encoded data is at most 2 MB. The image path runs ScaleImage(string), which uses SaveTemporary
- * and GetImageCodecInfo to encode and ScaleImage(Bitmap, double) to resize. The record gets the
- * active company, the current user and timestamps and is handed back through a ref parameter; a
- * locked file shows a message box and returns false instead.
+ * bytes or, for BMP, JPG, JPEG, GIF and PNG files, runs ScaleImage(string), which limits the image
+ * data to 2 MB with as little loss as possible:
+ *   - an image that already fits and matches its extension is kept byte for byte;
+ *   - otherwise it is encoded at full size, for JPEG with falling quality until it fits;
+ *   - only if that is not enough is it turned upright and scaled down, always from the full-size
+ *     bitmap.
+ * The record gets the active company, the current user and timestamps and is handed back through
+ * a ref parameter; a locked file shows a message box and returns false instead.
  */
 using System;
 using System.Data.Linq;
@@ -25,10 +28,20 @@
 namespace Landaro.Functions
 {
     /// <summary>
-    /// Stateless helpers: every member is static and no fields are shared between calls.
+    /// Stateless helpers: every member is static and the only fields are constants.
     /// </summary>
     public static class ClassDocuments
     {
+        // Largest size in bytes of the encoded image data: 2.097.152 (2Mb).
+        private const int MaxImageSize = 2097152;
+
+        // Upper bound for the factor of a single shrinking pass. Without it an encoding just above
+        // the limit would give a factor so close to 1 that the truncated size might not change.
+        private const double MaxPassFactor = 0.98;
+
+        // Id of the EXIF property that tells how the stored pixels must be turned to be upright.
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// Returns true only after a new record has been assigned to _newDoc; the link id, module
         /// numbers, item number and description are copied into it unchanged.
@@ -66,8 +79,8 @@
                 // The extension is stored without its dot and with its case kept, so ".JPG"
                 // becomes "JPG".
                 _newDoc.fileExtension = myFile.Extension.Replace(".","");
-                // This is the size on disk, which for a scaled image can differ from the length of
-                // documentData.
+                // This is the size on disk. It can differ from the length of documentData for an
+                // image that had to be re-encoded or scaled.
                 _newDoc.fileSize = myFile.Length;
                 _newDoc.fromLinkId = _fromLinkId;
                 _newDoc.fromModule = _documentFromModule;
@@ -236,60 +249,113 @@
 
    
         /// <summary>
-        /// Encodes the image once at quality 100 with the codec matching its extension, then
-        /// shrinks and re-encodes it until the result is no larger than maxFileSize. The using
-        /// block disposes the stream on return; add_files reads it with ToArray, which still
-        /// returns the contents of a disposed MemoryStream.
+        /// Returns image data of at most MaxImageSize bytes in the format of the file's extension.
+        /// A file that already meets both conditions is returned unchanged. The using block
+        /// disposes the stream on return; add_files reads it with ToArray, which still returns the
+        /// contents of a disposed MemoryStream.
         /// </summary>
         public static MemoryStream ScaleImage(string file_sPath)
         {
-            //2.097.152 (2Mb)
-
-            int maxFileSize = 2097152;
+            byte[] original = System.IO.File.ReadAllBytes(file_sPath);
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (FileStream fileStream = new FileStream(file_sPath, FileMode.Open, FileAccess.Read))
+                // The source stream must stay open as long as the bitmap is in use, so it is
+                // declared first and disposed last.
+                using (MemoryStream source = new MemoryStream(original))
+                using (Bitmap image = (Bitmap)Bitmap.FromStream(source))
                 {
-                    Bitmap image = (Bitmap)Bitmap.FromStream(fileStream);
-                    SaveTemporary(image, memoryStream, 100, file_sPath);
-
-                    // The factor is the square root of the size ratio because the pixel count
-                    // falls with the square of the scale. For example, 8,388,608 encoded bytes
-                    // give sqrt(0.25) = 0.5, which halves width and height and quarters the
-                    // pixels. The loop repeats if the new encoding is still too large.
-                    while (memoryStream.Length > maxFileSize)
+                    // The image is decoded even when its bytes are kept, so a file that is not an
+                    // image still fails here instead of being stored.
+                    if (original.Length <= MaxImageSize && HasFormatOfExtension(image, file_sPath))
                     {
-                        double q = Math.Sqrt((double)maxFileSize / (double)memoryStream.Length);
-                        // Emptying the buffer makes the next encoding replace the previous one
-                        // instead of being appended to it.
-                        memoryStream.SetLength(0);
-
-                        // Each pass scales the bitmap from the previous pass. The old one is
-                        // disposed before it is replaced, so only one intermediate bitmap is alive
-                        // at a time.
-                        Bitmap scaled = ScaleImage(image, q);
-                        image.Dispose();
-                        image = scaled;
-                        SaveTemporary(image, memoryStream, 100, file_sPath);
+                        memoryStream.Write(original, 0, original.Length);
+                        return memoryStream;
                     }
-                    image.Dispose();
+
+                    int quality = EncodeFullSize(image, memoryStream, file_sPath);
+                    if (memoryStream.Length > MaxImageSize)
+                        EncodeScaled(image, memoryStream, quality, file_sPath);
                     return memoryStream;
                 }
             }
         }
 
         /// <summary>
+        /// Encodes the image without changing its dimensions, one quality step after the other,
+        /// and stops at the first result that fits. Returns the quality used last; ms can still be
+        /// larger than MaxImageSize when no step was enough.
+        /// </summary>
+        private static int EncodeFullSize(Bitmap image, MemoryStream ms, string file_sPath)
+        {
+            int quality = 100;
+            foreach (int step in GetQualitySteps(file_sPath))
+            {
+                quality = step;
+                // Emptying the buffer makes the next encoding replace the previous one instead of
+                // being appended to it.
+                ms.SetLength(0);
+                SaveTemporary(image, ms, quality, file_sPath);
+                if (ms.Length <= MaxImageSize)
+                    break;
+            }
+            return quality;
+        }
+
+        /// <summary>
+        /// Scales the image down until its encoding fits. On entry ms holds the full-size encoding,
+        /// whose length gives the first factor. The image itself may be rotated by this method.
+        /// </summary>
+        private static void EncodeScaled(Bitmap image, MemoryStream ms, int quality, string file_sPath)
+        {
+            // A scaled copy carries no EXIF data, so the pixels are turned upright beforehand.
+            RotateFlipType rotation = GetExifRotation(image);
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(rotation);
+
+            bool keepAlpha = NeedsAlpha(image, file_sPath);
+            double scale = 1.0;
+
+            // The factor is the square root of the size ratio because the pixel count falls with
+            // the square of the scale. For example, 8,388,608 encoded bytes give sqrt(0.25) = 0.5,
+            // which halves width and height and quarters the pixels. The loop repeats if the new
+            // encoding is still too large.
+            while (ms.Length > MaxImageSize)
+            {
+                double q = Math.Sqrt((double)MaxImageSize / (double)ms.Length);
+                scale *= Math.Min(q, MaxPassFactor);
+                ms.SetLength(0);
+
+                // Every pass starts from the full-size image, so the result is resampled only
+                // once no matter how many passes are needed.
+                using (Bitmap scaled = ScaleImage(image, scale, keepAlpha))
+                {
+                    SaveTemporary(scaled, ms, quality, file_sPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result is always 24-bit RGB; transparent areas are shown on a white background.
+        /// </summary>
+        public static Bitmap ScaleImage(Bitmap image, double scale)
+        {
+            return ScaleImage(image, scale, false);
+        }
+
+        /// <summary>
         /// Sizes are truncated toward zero, so a 4000x3000 image at 0.5 becomes 2000x1500 and 333
-        /// at 0.5 becomes 166. The result is always 24-bit RGB, so any alpha channel is lost.
-        /// </summary>
-        public static Bitmap ScaleImage(Bitmap image, double scale)
+        /// at 0.5 becomes 166. With keepAlpha the result is 32-bit ARGB and stays transparent,
+        /// otherwise it is 24-bit RGB on white.
+        /// </summary>
+        private static Bitmap ScaleImage(Bitmap image, double scale, bool keepAlpha)
         {
             //width and height of the new image
             int width = (int)(image.Width * scale);
             int height = (int)(image.Height * scale);
 
             //create a new Bitmap and define its resolution
-            Bitmap result = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            PixelFormat format = keepAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            Bitmap result = new Bitmap(width, height, format);
             // Keeps the source DPI so the printed size stays tied to the new pixel size.
             result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
@@ -300,6 +366,10 @@
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
+                // A new 24-bit bitmap is black, which would show through transparent areas.
+                if (!keepAlpha)
+                    g.Clear(Color.White);
+
                 // The whole source is stretched into the full target rectangle using the
                 // high-quality settings above.
                 g.DrawImage(image, 0, 0, result.Width, result.Height);
@@ -308,8 +378,43 @@
         }
 
         /// <summary>
+        /// Translates the EXIF orientation into the rotation that makes the pixels upright. An
+        /// image without a usable orientation value needs no rotation.
+        /// </summary>
+        private static RotateFlipType GetExifRotation(Bitmap image)
+        {
+            // GetPropertyItem throws for a missing property, so the id list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// The encoder is chosen from the file path, so the output keeps the format of the original
-        /// extension rather than always being JPEG.
+        /// extension rather than always being JPEG. The quality only has an effect for JPEG.
         /// </summary>
         public static void SaveTemporary(Bitmap bmp, MemoryStream ms, int quality, string file_sPath)
         {
@@ -322,6 +427,22 @@
             encoderParams.Param[0] = qualityParam;
 
             bmp.Save(ms, jpegCodec, encoderParams);
+        }
+
+        /// <summary>
+        /// The qualities to try at full size, best first. Only JPEG gets smaller with a lower
+        /// quality, so every other format is encoded just once.
+        /// </summary>
+        private static int[] GetQualitySteps(string file_sPath)
+        {
+            switch (new System.IO.FileInfo(file_sPath).Extension.ToLower())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new int[] { 100, 95, 90, 85, 80 };
+                default:
+                    return new int[] { 100 };
+            }
         }
 
         /// <summary>
@@ -350,5 +471,25 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True when the decoded content has the format its extension promises. A PNG that was
+        /// renamed to .jpg gives false and has to be converted.
+        /// </summary>
+        private static bool HasFormatOfExtension(Bitmap image, string file_sPath)
+        {
+            ImageCodecInfo codec = GetImageCodecInfo(file_sPath);
+            return codec != null && codec.FormatID == image.RawFormat.Guid;
+        }
+
+        /// <summary>
+        /// Only PNG output keeps an alpha channel, and only when the image has one; an opaque PNG
+        /// would just grow from the extra channel.
+        /// </summary>
+        private static bool NeedsAlpha(Bitmap image, string file_sPath)
+        {
+            bool isPng = new System.IO.FileInfo(file_sPath).Extension.ToLower() == ".png";
+            return isPng && (image.Flags & (int)ImageFlags.HasAlpha) != 0;
+        }
     }
 }
